Changing one part of an activity area's address in the editor rewrites the whole stored address. Correct a street and region "02" turns into "2", postcode "abc" is wiped, and an empty country becomes "0", although nobody touched those parts. An address edit should alter only the parts whose value really differs, and a code the editor reads as the same value should keep its stored text. A newly created address should still record its country code as it does today. Like Name and Kpp, a changed or removed address should also lose its old validation message.

The adapter converts in two directions, and the two do not match. On the way in, the constructor turns the text fields Country, Postcode and Region into numbers for the address box. On the way out, ReceiveWeakEvent takes whatever the box reports and assigns all nine fields of the entity's address, formatting the numbers back into text. Anything the numeric form cannot carry is lost on that trip.

Three kinds of text do not survive. Leading zeros go, because a number has none. Text that does not parse leaves the local variable at 0, which becomes a null PostIndex or RegionCode and later a null field. An empty country also stays 0, and since the country code is always written as its decimal text, it comes back as "0".

What makes this a real fault is that none of it depends on the user touching those fields. The event carries a complete new address, not the one part that was edited, and the handler treats every part as new. So correcting a house number is enough to reformat the region and erase an odd postcode.

Take an entity with Region "02", Postcode "abc" and an empty Country, where the user changes only the street. The box is given RegionCode 2, PostIndex null and CountryCode 0, and if it reports those back with the new street, the present lines store "2", null and "0". With the new behaviour the stored "02" reads as 2 and equals the reported 2, "abc" reads as null and equals null, and the empty country reads as 0 and equals 0. Only Street is assigned.

The test for "changed" therefore has to be made in the box's terms, not in text. Comparing "02" with "2" as strings would call them different and bring the fault straight back. I want to read the stored text exactly as the constructor reads it and compare that number with the reported one, writing only when they differ. That calls for one shared reading rule, so the three parse-and-convert steps in the constructor become calls to a single private helper, and the two directions cannot drift apart.

That helper returns null for empty, unparsable or zero text, which is what postcode and region already end up with. Country is the exception: the constructor passes 0 on for it, so both the constructor and the comparison turn null into 0 there. uint.TryParse returns false for null and empty strings by itself, so the separate IsNullOrEmpty checks are no longer needed and the values handed to the box stay the same.

I consider remembering the original texts in fields at construction and restoring them on the way out. That adds state which has to be refreshed after every write and thrown away when the address is removed. Comparing against what the entity holds at that moment needs none of this, and it keeps working after several edits in a row: a region changed from "02" to 77 is stored as "77", and the next event is compared with that.

Another option is to pad the numbers on output, say region to two digits. I reject it because it presumes a format that nothing here states, it would change texts that are stored unpadded today, and it does nothing for text that does not parse. Keeping the stored spelling makes no claim about which spelling is right.

The plain text parts need no conversion, so a direct inequality check is enough for City, District, House, Housing, InhabitedLocality and Street. For them the final value is the same as now; the gain is that an unchanged part is not assigned again. This probably also helps while the adapter is being built, since setting Data on the box may well raise the same event, and merely opening the editor could then rewrite codes today.

A new address needs separate thought. When the entity has none, CreateAddress is called and the fields are then filled. A fresh country is presumably empty, so by the comparison rule a reported 0 would count as unchanged and nothing would be stored, where "0" is stored today. There is no earlier text to protect in that case, so I write the country code right after creation and the result stays as it is. Postcode and region already come out as null when absent, which is probably how a fresh address starts.

Keeping unreadable text has a price. The box shows no postcode for "abc", so a user who wants it empty sees it empty already, and the entity still holds "abc" until a real number is entered. A stored "0" behaves the same way: it reads as absent, so a reported null leaves it in place, even if the user has just typed that 0. I accept this, because destroying a value during an unrelated edit is worse than keeping one that can be overwritten with any proper code.

The validation message belongs to the same piece of work. The Name and Kpp setters write to the entity and then call ClearDataFor for their own property, but the address has no such setter: its edits arrive through ReceiveWeakEvent, and that path clears nothing. A message about the address therefore stays after the user has dealt with it. Calling ClearDataFor for Address once the entity is up to date gives all three the same behaviour, and it has to cover removal too, since a cleared address is just as much a change.

Outside the class nothing needs to move. FsrarCompanyEditViewModel builds these adapters from an activity area, an identifier and a factory function, and that constructor signature stays. The handler still returns true for every event and still ignores those that do not come from its own address box. The comments that describe copying the address and the reading of codes have to change along with the behaviour, or they would mislead the next reader.

Tests should pin the round trip with a fake entity and a fake box. A street-only change must leave "02", "abc" and an empty country alone, while a change of region to 77 must store "77" and a postcode going from "101000" to null must store null. A new address reported with country 0 must hold "0". Finally, an address message must be gone after a reported change and after a removal, and an event from another sender must leave both the message and the entity untouched.

@@ -3,7 +3,9 @@
  * the entity and drop that property's validation message. The address is edited through an address
  * box view model. At construction, the entity's string address fields are parsed into numeric
  * address data for that box. Later, the box reports its changes back through ReceiveWeakEvent,
- * which copies them to the entity or removes the address. Validation messages live in a private
+ * which writes only the parts that differ to the entity, or removes the address, and then drops
+ * the address's validation message. A stored code that reads as the reported value keeps its own
+ * text, so "02" is not turned into "2". Validation messages live in a private
  * errors-info object that the indexers, Clear and Error forward to, raising change notifications
  * so bound views refresh.
  */
@@ -42,36 +44,40 @@
             Address = createAddressBoxFunc.Invoke(643, this);
             if (_activityArea.Address != null)
             {
-                // An empty or unparsable code stays 0. Country passes 0 on as is, while postcode
-                // and region turn 0 into null; for example, Postcode "abc" fails to parse and
-                // gives PostIndex null.
-                uint country = 0;
-                if (!string.IsNullOrEmpty(_activityArea.Address.Country))
-                    uint.TryParse(_activityArea.Address.Country, out country);
-                uint postcode = 0;
-                if (!string.IsNullOrEmpty(_activityArea.Address.Postcode))
-                    uint.TryParse(_activityArea.Address.Postcode, out postcode);
-                uint region = 0;
-                if (!string.IsNullOrEmpty(_activityArea.Address.Region))
-                    uint.TryParse(_activityArea.Address.Region, out region);
+                // ParseCode gives null for an empty, unparsable or zero code. Postcode and region
+                // pass that null on, while country turns it into 0; for example, Postcode "abc"
+                // fails to parse and gives PostIndex null.
                 // Data is set only when the entity already has an address; otherwise the box keeps
                 // whatever the factory gave it.
                 Address.Data = new AddressData
                     {
                         City = _activityArea.Address.City,
-                        CountryCode = country,
+                        CountryCode = ParseCode(_activityArea.Address.Country) ?? 0,
                         District = _activityArea.Address.District,
                         House = _activityArea.Address.House,
                         Housing = _activityArea.Address.Housing,
                         Locality = _activityArea.Address.InhabitedLocality,
-                        PostIndex = postcode == 0 ? null : (uint?)postcode,
-                        RegionCode = region == 0 ? null : (uint?)region,
+                        PostIndex = ParseCode(_activityArea.Address.Postcode),
+                        RegionCode = ParseCode(_activityArea.Address.Region),
                         Street = _activityArea.Address.Street
                     };
             }
         }
         #endregion // Конструктор
 
+        #region Чтение кодов адреса
+        /// <summary>
+        /// Reads a stored code as the number the address box works with. Empty, unparsable and zero
+        /// codes all give null. The constructor and WriteAddress both use it, so a code is compared
+        /// by the same rule it was loaded with.
+        /// </summary>
+        private static uint? ParseCode(string text)
+        {
+            uint code;
+            return uint.TryParse(text, out code) && code != 0 ? code : (uint?)null;
+        }
+        #endregion // Чтение кодов адреса
+
         #region IFsrarActivityAreaAdapter Members
         #region Свойства
         public IActivityArea AdaptedItem { get { return _activityArea; } }
@@ -83,6 +89,10 @@
         public string Name { get { return _activityArea.Name; } set { _activityArea.Name = value; ClearDataFor(() => Name); } }
         public string Kpp { get { return _activityArea.Kpp; } set { _activityArea.Kpp = value; ClearDataFor(() => Kpp); } }
 
+        /// <summary>
+        /// The box is edited in place, so there is no setter to write to the entity; its changes
+        /// arrive in ReceiveWeakEvent, which also drops the stale message for this property.
+        /// </summary>
         public IAddressBoxViewModel Address { get; protected set; }
 
         public Guid RelatedConnectionIdentifier { get { return _relatedConnectionIdentifier; } }
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Only SelectionChangedEventArgs coming from the own address box are acted on; every other
-        /// event is ignored, yet true is returned in all cases.
+        /// event is ignored, yet true is returned in all cases. After a change or a removal the
+        /// address's validation message is dropped, as the Name and Kpp setters do for theirs.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -152,30 +163,56 @@
                     // A null new value means the address was cleared, so the entity's address is
                     // removed instead of being copied.
                     if (ad != null)
-                    {
-                        // The entity's address must exist before its fields can be written.
-                        if (_activityArea.Address == null)
-                            _activityArea.CreateAddress();
-                        _activityArea.Address.City = ad.City;
-                        // The country code is always written as its decimal text, so 0 becomes
-                        // "0". Postcode and region become null when absent, and PostIndex 123456
-                        // becomes "123456".
-                        _activityArea.Address.Country = ad.CountryCode.ToString();
-                        _activityArea.Address.District = ad.District;
-                        _activityArea.Address.House = ad.House;
-                        _activityArea.Address.Housing = ad.Housing;
-                        _activityArea.Address.InhabitedLocality = ad.Locality;
-                        _activityArea.Address.Postcode = ad.PostIndex.HasValue ? ad.PostIndex.ToString() : null;
-                        _activityArea.Address.Region = ad.RegionCode.HasValue ? ad.RegionCode.ToString() : null;
-                        _activityArea.Address.Street = ad.Street;
-                    }
+                        WriteAddress(ad);
                     else
                         _activityArea.RemoveAddress();
+                    // Any stored message was about the address as it stood before this change.
+                    ClearDataFor(() => Address);
                 }
             }
             return true;
         }
 
         #endregion // IWeakEventListener Members
+
+        #region Запись адреса
+        /// <summary>
+        /// Writes to the entity only the parts of the address that differ from what it holds. The box
+        /// always reports a whole address, so most parts are usually unchanged.
+        /// </summary>
+        private void WriteAddress(IAddressData data)
+        {
+            // The entity's address must exist before its fields can be written.
+            if (_activityArea.Address == null)
+            {
+                _activityArea.CreateAddress();
+                // A new address has no country text to keep, so the code is written even when it
+                // is 0, which becomes "0".
+                _activityArea.Address.Country = data.CountryCode.ToString();
+            }
+            var stored = _activityArea.Address;
+            if (stored.City != data.City)
+                stored.City = data.City;
+            // Codes are compared as numbers, not as text: Region "02" equals RegionCode 2 and
+            // Postcode "abc" equals PostIndex null, so both stay as they are. A code that differs
+            // is written as its decimal text; an absent postcode or region becomes null.
+            if ((ParseCode(stored.Country) ?? 0) != data.CountryCode)
+                stored.Country = data.CountryCode.ToString();
+            if (stored.District != data.District)
+                stored.District = data.District;
+            if (stored.House != data.House)
+                stored.House = data.House;
+            if (stored.Housing != data.Housing)
+                stored.Housing = data.Housing;
+            if (stored.InhabitedLocality != data.Locality)
+                stored.InhabitedLocality = data.Locality;
+            if (ParseCode(stored.Postcode) != data.PostIndex)
+                stored.Postcode = data.PostIndex.HasValue ? data.PostIndex.ToString() : null;
+            if (ParseCode(stored.Region) != data.RegionCode)
+                stored.Region = data.RegionCode.HasValue ? data.RegionCode.ToString() : null;
+            if (stored.Street != data.Street)
+                stored.Street = data.Street;
+        }
+        #endregion // Запись адреса
     }
 }
